The spMember_UpdateUser tests only show that null arguments keep stored columns, and only with a single member in play. Nothing checks that given email, avatar and login status values (including a login status of 0) are written, or that other members stay untouched.

The only test of spMember_UpdateUser signs in one member and calls the procedure as (name, null, "New", null, 9, null). From the existing comment, the nulls stand for email, avatar and login status. After a reload it checks nick "New", level 9, and that email "a@example.org", avatar "a.png" and LoginStatus 1 survive from SignIn. That proves the null-keeps-column half. It says nothing about whether a given email, avatar or login status is stored.

It also cannot show that the update is limited to the named member. With only one member created, a procedure that ignored the name would pass.

I want to cover both gaps without weakening the current case, so I am keeping every existing assertion.

For the scoping gap, I sign in a second member in the same test with SignIn's default random name. After the update I reload that member and assert its NickName is still "Nick", the value SignIn passes in the nick position. I check only the nick because that position is confirmed by the second sign-in test, where "Other" in the same slot becomes NickName. The level slot of SignIn is less certain, so I leave it unchecked.

For the values gap, I add a separate test in the same style, with a GUID-based name, SignIn, the call and then Reload. It calls (name, "b@example.org", "Given", "b.png", 4, 0):
- Today nothing asserts what such a call stores.
- After the change the test expects email "b@example.org", nick "Given", avatar "b.png", level 4 and LoginStatus 0.
- The login status of 0 matters because SignIn stored 1. A procedure that treated 0 like a missing value would leave 1, and the test would catch it.

I pass a plain 0 the way the existing call passes 9. A constant int converts implicitly whether the parameter is a nullable byte or a nullable int. I place the new test away from the existing one so the two changes stay separate. I also widen the existing comment to say that only the named member is touched.

@@ -84,6 +84,25 @@
         }
 
         [Fact]
+        public void UpdateUserStoresGivenColumns()
+        {
+            var name = "m" + Guid.NewGuid().ToString("N");
+            using (var db = new Entities())
+            {
+                var member = SignIn(db, Guid.NewGuid().ToString(), name);
+                // Every column is given, so each replaces what SignIn stored. The login status of 0
+                // must be written over the 1 from sign-in, not taken as a missing value.
+                db.spMember_UpdateUser(name, "b@example.org", "Given", "b.png", 4, 0);
+                db.Entry(member).Reload();
+                Assert.Equal("b@example.org", member.EmailAddress);
+                Assert.Equal("Given", member.NickName);
+                Assert.Equal("b.png", member.Avatar);
+                Assert.Equal(4, member.MemberLevel);
+                Assert.Equal((byte)0, member.LoginStatus);
+            }
+        }
+
+        [Fact]
         public void CanLoginFollowsSysConfig()
         {
             using (var db = new Entities())
@@ -159,8 +178,9 @@
             using (var db = new Entities())
             {
                 var member = SignIn(db, Guid.NewGuid().ToString(), name);
-                // Only the nick and the level are given. The nulls leave email, avatar and login
-                // status as SignIn stored them.
+                var other = SignIn(db, Guid.NewGuid().ToString());
+                // Only the nick and the level are given, and only for the named member. The nulls
+                // leave email, avatar and login status as SignIn stored them.
                 db.spMember_UpdateUser(name, null, "New", null, 9, null);
                 db.Entry(member).Reload();
                 Assert.Equal("New", member.NickName);
@@ -168,6 +188,8 @@
                 Assert.Equal("a@example.org", member.EmailAddress);
                 Assert.Equal("a.png", member.Avatar);
                 Assert.Equal((byte)1, member.LoginStatus);
+                db.Entry(other).Reload();
+                Assert.Equal("Nick", other.NickName);
             }
         }
     }
